Moving a folder into one of its own subfolders, for example renaming "/music/a" to "/music/a/b", makes the folder move try to swallow itself. It nests deeper and deeper until the path gets too long, and it leaves a mess on disk. A source folder that does not exist also leaves an empty destination folder behind. Both cases should be refused with a clear message before anything on disk is touched.

Today `Folder` checks only one thing up front: whether dest already exists. After that it calls `Directory.CreateDirectory(dest)` at once and only then lists the files and subfolders of source. Two inputs slip through.

The first is a source that does not exist. dest gets created, then `Directory.GetFiles(source)` throws. The catch turns the exception message into the result, and the freshly made empty dest stays on disk. Take source "/music/old" missing and dest "/music/new". Today the caller gets a "could not find a part of the path" style message, and "/music/new" now exists, so a retry reports "folder exists". With the change the caller gets "folder not found\n" and no folder is created.

The second case is worse: a dest that lies inside source. Take source "/music/a" and dest "/music/a/b". dest is created first, so `Directory.GetDirectories(source)` lists "/music/a/b" as a subfolder. The loop then recurses into `Folder("/music/a/b", "/music/a/b/b")`. That call creates "b/b", moves the files it just received one level deeper, finds "b/b" among its own subfolders, and keeps going. It stops only when the path becomes too long and an exception ends up in ret. The result is a deep chain of nested folders with the files buried at the bottom. With the change the same call returns "destination inside source\n" and touches nothing.

I put both checks after the existing `Directory.Exists(dest)` test and before `CreateDirectory`, so nothing is written when a call is refused. Keeping the existing test first means every input that gets "folder exists" today still gets exactly that text. That includes dest equal to source, which already exists. The containment test goes into a small private helper. It compares `Path.GetFullPath` of both paths, trims any trailing separator and appends `Path.DirectorySeparatorChar`. This handles the "/" that `Folder` builds dest with, relative paths, and the prefix trap where "a/b" would look like a parent of "a/bc". A plain `StartsWith` on the raw strings would get that prefix case wrong. The comparison is ordinal, so on a case-insensitive file system a dest typed with different letter case is not caught. I accept that rather than refusing legitimate moves on case-sensitive systems. If `GetFullPath` throws on a malformed path, the existing catch already turns that into error text, as it does for every other failure here.

Callers only ever look at whether the returned string is empty and show it otherwise. The dialog and x-rename callers therefore need no change and simply show the new texts. The doc comment on `Folder` says it "refuses at once if dest exists". It has to list the new refusals and state that nothing is created in those cases.

A test should pin down four things. A missing source returns "folder not found\n" and does not create dest. Moving "/x/a" to "/x/a/b" returns "destination inside source\n" and leaves source unchanged. Moving "/x/a" to "/x/ab" still goes ahead. An existing dest still yields "folder exists\n".

@@ -12,7 +12,8 @@
   public Rename(){}
 
   /// <summary>
-  /// Refuses at once if dest exists. Otherwise it creates dest, moves each file and recursively
+  /// Refuses at once if dest exists, if source is no folder, or if dest lies inside source; nothing
+  /// is created on disk in those cases. Otherwise it creates dest, moves each file and recursively
   /// each subfolder, and removes source only when nothing failed. Only then is the album record for
   /// source pointed at dest.
   /// </summary>
@@ -20,6 +21,11 @@
     string ret = "";
     try{
       if (Directory.Exists(dest)){return "folder exists\n";}
+      // Checked before dest is created, so a failed call leaves no empty dest behind.
+      if (!Directory.Exists(source)){return "folder not found\n";}
+      // A dest below source would be listed among the subfolders of source and moved into itself,
+      // one level deeper on every call, until the path grows too long.
+      if (IsInside(source, dest)){return "destination inside source\n";}
       Directory.CreateDirectory(dest);
 
       string [] files = Directory.GetFiles(source);
@@ -72,6 +78,17 @@
   }
 
   /// <summary>
+  /// True when dest lies below source. Both are compared as full paths ending in a separator, so
+  /// that "a/b" does not count as a parent of "a/bc". The comparison is case-sensitive.
+  /// </summary>
+  private static bool IsInside(string source, string dest){
+    char sep = Path.DirectorySeparatorChar;
+    string s = Path.GetFullPath(source).TrimEnd(sep, Path.AltDirectorySeparatorChar) + sep;
+    string d = Path.GetFullPath(dest).TrimEnd(sep, Path.AltDirectorySeparatorChar) + sep;
+    return d.StartsWith(s, StringComparison.Ordinal);
+  }
+
+  /// <summary>
   /// Never overwrites: an existing dest returns "file exists" without moving.
   /// </summary>
   private static string MoveFile(string source, string dest){
